When a configuration block is loaded from device bytes, nothing tells the caller whether the load worked. A missing buffer, a buffer of the wrong length and data the block itself turns down all pass silently, and the block keeps old or default values that look like device settings.

After a load, it should be possible to ask the block what happened and tell those cases apart from success. A new block, or one reset to factory defaults, should report that nothing has been loaded. Which buffers are accepted must not change, nor may the saved XML.

FromBuffer has three ways of not loading a block, and all of them look like success from outside. It returns void, so a null buffer, a buffer whose length differs from Size, and an OnWrite that returns false all end the same way: the method simply finishes. The bool that OnWrite hands back is dropped on the spot.

That matters because a block always holds something. If the load is skipped, the fields keep whatever they had, whether from the constructor, a factory reset or an earlier load. A screen filled from such a block shows plausible values that never came from the device, and an operator could well write them back. I know that the command that reads configuration calls FromBuffer as a plain statement, so today it has no means of noticing.

The obvious alternative is to make FromBuffer return a bool. I decide against it for two reasons. The method is probably part of an interface contract, since its counterpart ToBuffer has the same general shape, and changing the return type would then break that contract. A bool would also merge the three failures, and they call for different reactions: no data suggests a communication problem, a wrong length suggests a firmware layout the program does not expect, and a refusal points at the content.

Throwing an exception on a mismatch is the other candidate. It would turn a case that is quietly tolerated now into a failure for every existing caller, which is far more than what is wanted. So the outcome becomes state on the block: a read-only property, ImportResult, of a small enum DeviceBlockImportResult with None, NoData, SizeMismatch, Rejected and Accepted. Existing callers compile and behave as before, and new ones can look if they care.

The present length handling gets in the way of reporting this properly. For nine block types the code overwrites bufsize with Size, so that the later comparison always succeeds. After that, the variable no longer says anything about the buffer, and for those types a null is stopped only by the separate null check at the end. I want the two questions asked separately: is there a buffer at all, and does its length count for this type.

So I put the list of nine types into a private helper, IsImportSizeChecked, which answers false for Rs485, ShlsMars, OutputsMars, RcdMars, SibCalib_0_0, Outputs2, Outputs2Remote, Version and Telem, and true for everything else. It is tempting to share this list with the ToBuffer exclusions, but the existing comment says the two differ by Version and Telem. Merging them would change what one of the directions does, so they stay apart.

Take a block of a type outside the nine whose Size is 128, and hand it 120 bytes. Today bufsize is 120, the comparison with 128 fails, and the method ends with the fields untouched and no trace. With the new code the fields are equally untouched, because the method returns before OnWrite, but ImportResult reads SizeMismatch. Give the same block 128 bytes and OnWrite runs in both versions; afterwards the result is Accepted if the hook returned true and Rejected if it returned false.

Now take a Telem block. With 120 bytes, today bufsize is replaced by Size and OnWrite gets the buffer whatever its length; the new condition skips the length test for that type, so OnWrite gets the same buffer. With null, today bufsize again equals Size but the null check prevents the call; the new code leaves at the first test with NoData. In each case the set of buffers that reach OnWrite is exactly the old one.

The order inside FromBuffer needs some care. If OnWrite throws, an assignment made only after the call would never happen, and the block would still carry the outcome of an earlier load, possibly Accepted. I therefore set Rejected before calling the hook and assign the real outcome after it. The exception itself still reaches the caller as it does now. The second assignment covers both outcomes rather than only success, so the answer is right even if some hook resets the block to factory values while parsing.

Rejected must not be read as a promise that the block is unchanged. A hook may fill several fields before it decides to return false, and I am not adding any rollback. Only NoData and SizeMismatch guarantee that the fields were left alone. There is also a point to check in the subclasses: since the return value has been ignored until now, some hook could return false after a perfectly good parse. Such a block would report Rejected, so the return values need a look before a user interface relies on them.

Factory needs to take part as well. It restores default values, so a block that was loaded successfully and then reset no longer holds device data. Leaving Accepted in place would be the same kind of misleading silence I am trying to remove. I clear the result to None next to the Version reset, before OnFactory runs. The constructor sets None explicitly too, in line with how it spells out PartialBlock and IsDirty.

The property must stay out of the stored XML. It describes one exchange in the running program and means nothing in a saved configuration, and writing it would alter the file format. PartialBlock right beside it already carries XmlIgnore for a similar purpose, so ImportResult gets the same attribute. A block restored from XML goes through the constructor and therefore reports None, which is correct: its values came from a file and not from a device buffer. The setter is private, because only the base class knows when an import starts and ends.

Tests should use a small subclass whose OnWrite return value can be controlled and which records whether it was called. They should pin down that a null gives NoData and a wrong length gives SizeMismatch, both without calling the hook; that a fitting buffer gives Accepted or Rejected according to the hook; and that one of the nine exempt types still receives a buffer of odd length. A throwing hook after an earlier success should leave Rejected, and Factory should bring the result back to None.

One more test is worth having for storage: serialize a block after a successful load and confirm that no ImportResult element appears in the output. Beyond that, the header comment gets a sentence on the new outcome, since it already summarises how FromBuffer and Factory behave. I leave the callers alone; whether the read command should warn the operator about a mismatch is a separate decision, and it becomes possible once the block can answer the question.

@@ -4,6 +4,7 @@
  * a block type, which picks size, command codes and description from a lookup table, plus the
  * device type and firmware version. ToBuffer and FromBuffer call the subclass OnRead and OnWrite
  * hooks and apply per-type length rules, and Factory resets defaults through OnFactory.
+ * FromBuffer leaves its outcome in ImportResult, and Factory sets that back to None.
  * SetTypDevice should precede Factory, because some defaults depend on the device type, and
  * SetVerDevice re-runs the firmware support check. Helper classes serialize phone endpoints and
  * serial settings as fixed-width pieces, and a static table maps radio sensor codes to sensor
@@ -17,6 +18,18 @@
 
 namespace SolteRex
 {
+    /// <summary>
+    /// Outcome of the most recent FromBuffer call on a configuration block.
+    /// </summary>
+    public enum DeviceBlockImportResult
+    {
+        None,         // импорта не было после создания или заводского сброса
+        NoData,       // буфер не передан
+        SizeMismatch, // длина буфера не совпадает с Size
+        Rejected,     // OnWrite не принял данные
+        Accepted      // данные приняты
+    }
+
     //#####################################
     //#####################################
     //#####################################
@@ -138,6 +151,11 @@
         [XmlIgnore]
         public int PartialBlock { get; set; }
 
+        // Outcome of the last FromBuffer call. It describes the running program only, so it stays
+        // out of the XML and reads None after deserialization.
+        [XmlIgnore]
+        public DeviceBlockImportResult ImportResult { get; private set; }
+
         public bool IsDirty { get { return _isDirty; } set { _isDirty = value; } }
 
 
@@ -170,6 +188,7 @@
             _dataBuffer = null;
 
             PartialBlock = -1;
+            ImportResult = DeviceBlockImportResult.None;
 
             // A new block counts as dirty; Factory() sets the flag again.
             IsDirty = true;
@@ -265,6 +284,8 @@
             // Version is reset before OnFactory so the hook sees the factory value, and
             // OnSetVerDevice runs last so support flags follow the restored state.
             Version = VersionFactory;
+            // Default values do not come from a device, so an earlier import no longer counts.
+            ImportResult = DeviceBlockImportResult.None;
             IsDirty = true;
             OnFactory();
             OnSetVerDevice();
@@ -339,65 +360,40 @@
         //
         public void FromBuffer(byte[] buffer)
         {
-            // A null buffer counts as length zero, but for the types listed below the length is
-            // overwritten with Size, so only the null check at the end stops the write for them.
-            Int32 bufsize = (buffer != null) ? buffer.Length : 0;
-
-            // For these nine types the length check is bypassed by treating the buffer as exactly
-            // Size bytes, so a buffer of any length reaches OnWrite; the list overlaps the
-            // ToBuffer exclusions but adds Version and Telem.
-            if (_typ == DeviceBlockBaseTyp.Rs485)
-            {
-                bufsize = Size;
-            }
-
-            if (_typ == DeviceBlockBaseTyp.ShlsMars)
-            {
-                bufsize = Size;
-            }
-
-            if (_typ == DeviceBlockBaseTyp.OutputsMars)
-            {
-                bufsize = Size;
-            }
-
-            if (_typ == DeviceBlockBaseTyp.RcdMars)
-            {
-                bufsize = Size;
-            }
-
-            if (_typ == DeviceBlockBaseTyp.SibCalib_0_0)
-            {
-                bufsize = Size;
-            }
-
-            if (_typ == DeviceBlockBaseTyp.Outputs2)
-            {
-                bufsize = Size;
-            }
-
-            if (_typ == DeviceBlockBaseTyp.Outputs2Remote)
-            {
-                bufsize = Size;
-            }
-
-            if (_typ == DeviceBlockBaseTyp.Version)
-            {
-                bufsize = Size;
-            }
-
-            if (_typ == DeviceBlockBaseTyp.Telem)
-            {
-                bufsize = Size;
-            }
-
-            // All other types are parsed only when the buffer length equals Size exactly; a
-            // mismatch or null leaves the block untouched without an error, and the bool returned
-            // by OnWrite is discarded.
-            if (buffer != null && bufsize == Size)
-            {
-                OnWrite(buffer); // ручное заполнение блока
-            }
+            // A null buffer or a wrong length leaves the fields untouched without an error; the
+            // reason can be read from ImportResult.
+            if (buffer == null)
+            {
+                ImportResult = DeviceBlockImportResult.NoData;
+                return;
+            }
+
+            if (IsImportSizeChecked() && buffer.Length != Size)
+            {
+                ImportResult = DeviceBlockImportResult.SizeMismatch;
+                return;
+            }
+
+            // Set before the call as well, so that an exception in OnWrite does not leave the
+            // outcome of an earlier import behind.
+            ImportResult = DeviceBlockImportResult.Rejected;
+            bool accepted = OnWrite(buffer); // ручное заполнение блока
+            ImportResult = accepted ? DeviceBlockImportResult.Accepted : DeviceBlockImportResult.Rejected;
+        }
+
+        // For the nine types listed here a buffer of any length reaches OnWrite; the list overlaps
+        // the ToBuffer exclusions but adds Version and Telem.
+        private bool IsImportSizeChecked()
+        {
+            return _typ != DeviceBlockBaseTyp.Rs485 &&
+                _typ != DeviceBlockBaseTyp.ShlsMars &&
+                _typ != DeviceBlockBaseTyp.OutputsMars &&
+                _typ != DeviceBlockBaseTyp.RcdMars &&
+                _typ != DeviceBlockBaseTyp.SibCalib_0_0 &&
+                _typ != DeviceBlockBaseTyp.Outputs2 &&
+                _typ != DeviceBlockBaseTyp.Outputs2Remote &&
+                _typ != DeviceBlockBaseTyp.Version &&
+                _typ != DeviceBlockBaseTyp.Telem;
         }
 
     } // DeviceBlockBase
